The status code enum explains in its header comment how a value's severity is encoded: the top two bits give Good, Uncertain or Bad, and the next bits give the condition. But nothing in the file applies that rule. Every caller that wants to know "is this bad?" has to repeat the 0xC0000000 masking by hand, which is easy to get wrong. It also breaks for values that are not named members. Callers need one shared, documented way to get the severity, test each severity, read the condition sub-code, and tell whether a value is a known member, including raw codes received from a device.

Today the file holds only the `StatusCode` enum over `uint`, plus a header comment that describes the bit layout. Good members have zero in the top byte, Uncertain members 0x40 and Bad members 0x80. Condition bits follow, and the low 16 bits are zero in every member. The comment even shows the masking: Bad_Timeout 0x80850000 & 0xC0000000 = 0x80000000 = Bad. The knowledge is written down, but no code in the file uses it, so each consumer has to copy the arithmetic.

That copying is the weak spot. Most callers will probably not mask at all and will write `code == StatusCode.Bad` or `code != StatusCode.Good`. Those tests are wrong for almost every member. Bad_Timeout is not equal to Bad, and Good_Edited (0x00DC0000) is not equal to Good even though its severity is Good. A `!= StatusCode.Good` check would treat a successful edit as a failure. The comment on Uncertain_DependentValueChanged already warns that the same condition name has different sub-codes at each severity. That is another sign the enum's values need interpreting, not just comparing.

I want helpers in the same file, next to the layout they decode, so the rule lives in one place. Extension methods on `StatusCode` fit best. They read naturally at the call site, as in `result.IsBad()` or `result.GetSeverity()`. The enum itself stays untouched, so every existing member, its value, and the `[DataContract]`/`[EnumMember]` serialization remain exactly as they are. A static class in the same namespace adds nothing to the wire format.

I considered other approaches. One is to add derived members, such as a mask member like `SeverityMask = 0xC0000000`. That would put a non-result value into a serialized contract, and it would show up in `Enum.GetValues` and `Enum.IsDefined`, so I reject it. Another is to turn the enum into a struct wrapping a `uint`. That would change the type every caller passes around and would break serialization, which is far more than the need calls for. Extension methods give the behaviour without touching the type.

The helpers are as follows. `GetSeverity` returns one of the three base members. `IsGood`, `IsUncertain` and `IsBad` test a single severity. `GetSubCode` returns the condition bits shifted down. `IsDefinedCode` reports whether a value is a named member. The masks become private constants with short doc comments: `SeverityMask` 0xC0000000, `BadBit` 0x80000000, `SubCodeMask` 0x3FFF0000, and a shift of 16. The sub-code mask is everything between the two severity bits and the low 16 bits, which is what the header calls "the next bits".

Decoding from the bit layout, rather than from a lookup of named members, matters for one case. The enum is a plain `uint`, so a value read from a device or a message can be any `uint` cast to `StatusCode`. The helpers must give a sensible answer for those values too.

The main edge case is a value with both top bits set, such as 0xC0010000. Masking it gives 0xC0000000, which is not a member. Returning that from `GetSeverity` would hand callers a severity they cannot match against Good, Uncertain or Bad. I define Bad as "highest bit set", so `IsBad` tests `BadBit` alone, and `GetSeverity` returns `StatusCode.Bad` whenever `IsBad` is true. Only when the top bit is clear does it fall back to the mask. The result is then 0x00000000 or 0x40000000, which are exactly Good and Uncertain. `IsUncertain` compares the masked value with 0x40000000, so 0xC0010000 counts as Bad and not Uncertain. That keeps the three predicates mutually exclusive and together exhaustive for every `uint`. I document this rule on `GetSeverity` and on the `Bad` member.

The second edge case is a raw value with some of the low 16 bits set. No member has them, but a device may send extra information there. The severity and sub-code helpers ignore those bits, because neither mask touches them. Take 0x80850001: `GetSeverity` gives Bad and `GetSubCode` gives 0x85, the same as for Bad_Timeout. `IsDefinedCode` returns false for it, because `Enum.IsDefined(typeof(StatusCode), code)` checks for an exact member. That is the right meaning for "is this a known code". `Enum.IsDefined` comes from `System`, which the file already imports, so no new using is needed.

Some concrete values show the difference. Today, a caller holding Bad_Timeout (0x80850000) and writing `== StatusCode.Bad` gets false, and has to remember to mask to get Bad. With the helpers, `IsBad()` returns true, `GetSeverity()` returns `StatusCode.Bad`, and `GetSubCode()` returns 0x85. For Uncertain_DependentValueChanged (0x40E20000), `GetSeverity()` returns Uncertain and `GetSubCode()` returns 0xE2. For Good_DependentValueChanged (0x00E00000), it returns Good and 0xE0. Those are the same sub-codes the existing comment quotes, so the shift by 16 matches how the file already talks about sub-codes. For Good_Edited (0x00DC0000), `IsGood()` is true, while the naive `== StatusCode.Good` is false.

I chose `ushort` as the return type of `GetSubCode`. The masked and shifted value has at most 14 bits, so it always fits, and it signals that this is a small condition number rather than a full status code. I avoid returning a `StatusCode`, because a sub-code is not itself a valid code.

The comments need to follow the new code. I append a paragraph to the header comment saying the helpers below apply the rule, and that they also cover values that are not members. The enum gets a summary steering callers to the helpers instead of direct comparison with the base members. Good and Uncertain get summaries explaining that they are both a severity and a plain code. The existing Bad summary gains a sentence that any value with that bit set has severity Bad, which is the rule `GetSeverity` now implements. The DependentValueChanged note keeps its advice to match on the whole value, and I add a pointer to `GetSeverity` for the case where only the severity matters. None of the existing statements become false. The masking example in the header stays correct.

A test should pin these cases down. Every named member must satisfy exactly one of `IsGood`, `IsUncertain` and `IsBad`. The prefix of each member name (Good, Uncertain or Bad) must agree with `GetSeverity` for every value in `Enum.GetValues(typeof(StatusCode))`. Further cases: `(StatusCode)0xC0010000` reports Bad and not Uncertain; `(StatusCode)0x80850001` reports Bad with sub-code 0x85 and `IsDefinedCode` false; the three base members map to themselves; and the sub-codes of the three DependentValueChanged members are 0xE0, 0xE2 and 0xE3. The loop over all members also guards future additions, because a new member with a mismatched prefix and value would fail it.

Callers that compare values directly keep working exactly as before, since no member or value changes. The helpers are purely additive, and code can move to them at its own pace.

@@ -4,25 +4,42 @@
  * carry the specific condition, and the low 16 bits are zero in every member. Masking with
  * 0xC0000000 maps any member to its severity; for example Bad_Timeout 0x80850000 & 0xC0000000 =
  * 0x80000000 = Bad.
+ *
+ * StatusCodeExtensions below applies these rules, so callers can ask for the severity or the
+ * condition sub-code of a value instead of masking it themselves. It also handles values that are
+ * not members, such as codes received from a device.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Fdi.DeviceAccess
 {
+    /// <summary>
+    /// Result code of a device operation. Use the StatusCodeExtensions methods to classify a value
+    /// by severity rather than comparing it with Good, Uncertain or Bad directly.
+    /// </summary>
     [Serializable]
     [DataContract]
     public enum StatusCode : uint
     {
+        /// <summary>
+        /// Severity Good, and the plain success code. A value is good when its top two bits are
+        /// zero, so test with IsGood rather than comparing with this member.
+        /// </summary>
         [EnumMember]
         Good = 0x00000000,
 
+        /// <summary>
+        /// Severity Uncertain, and the plain uncertain code. A value is uncertain when its top two
+        /// bits are 01, so test with IsUncertain rather than comparing with this member.
+        /// </summary>
         [EnumMember]
         Uncertain = 0x40000000,
 
         /// <summary>
         /// Bad uses the highest bit, which exceeds int.MaxValue; this is why the enum's underlying
-        /// type is uint.
+        /// type is uint. Any value with this bit set has severity Bad; test with IsBad rather than
+        /// comparing with this member.
         /// </summary>
         [EnumMember]
         Bad = 0x80000000,
@@ -147,7 +164,8 @@
         /// <summary>
         /// The same condition name at different severities uses distinct sub-codes
         /// (DependentValueChanged is 0xE0 for Good, 0xE2 for Uncertain and 0xE3 for Bad), so match
-        /// on the whole value, not on the sub-code.
+        /// on the whole value, not on the sub-code. To compare only the severity, use
+        /// GetSeverity.
         /// </summary>
         [EnumMember]
         Uncertain_DependentValueChanged = 0x40E20000,
@@ -155,4 +173,86 @@
         [EnumMember]
         Bad_DependentValueChanged = 0x80E30000
     }
+
+    /// <summary>
+    /// Severity and condition helpers for <see cref="StatusCode"/>. They decode the value by its
+    /// bit layout, so they also work for values received from a device that are not named members.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// The two severity bits.
+        /// </summary>
+        private const uint SeverityMask = 0xC0000000;
+
+        /// <summary>
+        /// The highest bit, set in every Bad value.
+        /// </summary>
+        private const uint BadBit = 0x80000000;
+
+        /// <summary>
+        /// The bits between the severity bits and the low 16 bits, which carry the condition.
+        /// </summary>
+        private const uint SubCodeMask = 0x3FFF0000;
+
+        private const int SubCodeShift = 16;
+
+        /// <summary>
+        /// Returns <see cref="StatusCode.Good"/>, <see cref="StatusCode.Uncertain"/> or
+        /// <see cref="StatusCode.Bad"/> for the given code. A value with both severity bits set has
+        /// no named severity and is reported as Bad, because its highest bit is set.
+        /// </summary>
+        public static StatusCode GetSeverity(this StatusCode code)
+        {
+            if (code.IsBad())
+            {
+                return StatusCode.Bad;
+            }
+
+            return (StatusCode)((uint)code & SeverityMask);
+        }
+
+        /// <summary>
+        /// True if both severity bits of the code are zero.
+        /// </summary>
+        public static bool IsGood(this StatusCode code)
+        {
+            return ((uint)code & SeverityMask) == (uint)StatusCode.Good;
+        }
+
+        /// <summary>
+        /// True if the severity bits of the code are exactly those of
+        /// <see cref="StatusCode.Uncertain"/>.
+        /// </summary>
+        public static bool IsUncertain(this StatusCode code)
+        {
+            return ((uint)code & SeverityMask) == (uint)StatusCode.Uncertain;
+        }
+
+        /// <summary>
+        /// True if the highest bit of the code is set.
+        /// </summary>
+        public static bool IsBad(this StatusCode code)
+        {
+            return ((uint)code & BadBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns the condition sub-code, without severity bits and low 16 bits; for example 0x85
+        /// for <see cref="StatusCode.Bad_Timeout"/>. The same condition name may have different
+        /// sub-codes at different severities.
+        /// </summary>
+        public static ushort GetSubCode(this StatusCode code)
+        {
+            return (ushort)(((uint)code & SubCodeMask) >> SubCodeShift);
+        }
+
+        /// <summary>
+        /// True if the code is exactly one of the named members, false for any other value.
+        /// </summary>
+        public static bool IsDefinedCode(this StatusCode code)
+        {
+            return Enum.IsDefined(typeof(StatusCode), code);
+        }
+    }
 }
